The status, method, command, device-settings, diagnostics and pretreatment factories accept generic configuration interfaces but only work with sampler types. Given a configuration of another module, they fail with a bare InvalidCastException that does not say which factory was called or which argument was wrong. That makes a wiring mistake in a multi-module setup slow to trace.

Such a call should instead fail with an ArgumentException that identifies the parameter and whose message gives the factory, the expected type and the type received. Sampler configurations must work as before, and null must still be passed on as it is now.

Six factory methods take a configuration through a general interface and immediately narrow it with a direct cast. The status, device-settings and diagnostics factories cast an IGenericConfigBO to SamplerConfigBO, while the method, command and pretreatment factories cast an IConfiguration or ILCConfiguration to SamplerConfig. Nothing in the signatures tells a caller that only the sampler's own types are acceptable, so the compiler lets any implementation of those interfaces through, and the mismatch only appears when the cast runs.

The cast does stop a wrong object, so this is not about bad data slipping into a sampler object. The weakness is in how the refusal reads. An InvalidCastException from the runtime normally gives the source and target types, but it looks like a defect inside the factory when the fault really lies with the argument. It carries no parameter name and does not say which of the six factories was involved. All of them are simply called Create, and three share each target type.

Take a class PumpConfigBO in a namespace Example that implements IGenericConfigBO, and pass an instance to IStatusBOService.Create. Today the expression (SamplerConfigBO)configBO throws InvalidCastException before SamplerStatusBO is constructed. Pass the same object to IDiagBOService.Create and the failure has the same exception type and the same pair of types. Only the stack trace separates the two, and a log that keeps just the message loses that difference.

With the new check, the first call throws an ArgumentException whose ParamName is configBO. Its message starts with "IStatusBOService.Create needs an argument of type", goes on with the full name of SamplerConfigBO, and ends its own sentence with "but got Example.PumpConfigBO." The diagnostics call yields the same sentence beginning with IDiagBOService.Create. The framework adds the parameter name to the Message text in its own wording, so I do not repeat it in the sentence.

A valid call keeps its result. If a SamplerConfig reaches ICommandBOService.Create, the present line casts it and hands it to the SamplerCommandBO constructor. Under the new lines the type test succeeds, the same reference comes back typed as SamplerConfig, and the same constructor receives it. Subclasses of the expected type also pass, because the is operator accepts them just as the cast does. Nothing is copied or wrapped along the way.

Null needs deliberate treatment. Casting a null reference to a class succeeds, so at present a null configuration travels on to the business object's constructor. A plain is test returns false for null, which would turn every null into a type error and would also crash on GetType while the message is being built. I therefore only test the type when the argument is not null, and let null go on as before. Whether each constructor accepts null still has to be checked there, and that is a separate question from a wrong module type.

I put the test into one private static helper on MyService, generic in the sampler type, instead of writing the condition six times. The six casts are the same operation with two target types, and the message should have one wording. The helper takes the argument as object because the factories use three different interface types for their parameters. I do not want to assume a relationship between IConfiguration and ILCConfiguration that these lines do not establish.

The helper also receives the factory interface as a System.Type and takes its short Name for the message. Using typeof at the call site means that a renamed interface either updates the text or fails to compile, which a literal string would not do. The parameter names stay literal strings, in keeping with the plain style of this code. For the two configuration types I use FullName, since different modules could well have classes with the same short name in different namespaces.

An alternative is to keep InvalidCastException and only improve its message. That would suit a caller that catches this exact type, but it would still describe an invalid argument as a conversion failure and would have no ParamName. ArgumentException is the usual .NET signal for this case. The exception type is a visible change, so any handler that catches InvalidCastException around these factories needs checking; such a handler is probably rare, since the exception points to a programming mistake.

Another option is to return null for a foreign configuration by using the as operator alone. I reject that because the wrong object would then look exactly like a missing one, and the failure would move into a constructor or somewhere later, further from its cause. Narrowing the interface signatures is no option either: MyService implements them explicitly and must match their declared parameter types, and other modules probably implement the same interfaces.

The comment at the top says that a wrong argument throws InvalidCastException, which becomes false, so it has to describe the new behaviour, including the treatment of null. I also document the exception on each of the six factories, naming the type each one needs. The two groups are easy to confuse, and the note by the status factory that explains the split sits well away from the pretreatment factory. That note stays correct, because the types expected by each group do not change.

Tests should go through the public Services.Service object cast to each factory interface, since MyService is private. For each of the six factories, a small fake implementing the parameter's interface should produce an ArgumentException with the right ParamName, configBO or config, and a message containing both the interface name and the fake's full type name. A second group should pass real sampler configurations and confirm that the matching sampler object comes back. A null case should confirm only that the new type error is not raised, leaving the constructor's own reaction to its own tests.

@@ -2,9 +2,10 @@
  * Provides one shared sampler service object that acts as the factory for every sampler business
  * object. The private MyService class implements each factory interface explicitly, so its members
  * can only be reached through those interfaces. Each Create returns the sampler-specific type and
- * casts the generic argument to the sampler type, which throws InvalidCastException if the
- * argument is of another type. The same instance is passed to every SamplerConfigBO and also owns
- * the device-capabilities object.
+ * converts a generic configuration argument to the sampler type it needs. An argument of another
+ * type is rejected with an ArgumentException that names the factory, the parameter, the expected
+ * type and the actual type; a null argument is passed on. The same instance is passed to every
+ * SamplerConfigBO and also owns the device-capabilities object.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -47,6 +48,32 @@
                 // service's own constructor.
                 m_capabilitiesBO = new SamplerDeviceCapabilitiesBO(this);
             }
+
+            /// <summary>
+            /// Converts the configuration argument of a factory to the sampler type that the factory
+            /// works with. A null argument has no type to check and is handed on as null.
+            /// </summary>
+            /// <typeparam name="TSampler">The sampler type that the factory needs.</typeparam>
+            /// <param name="argument">The argument as it was passed to the factory.</param>
+            /// <param name="parameterName">The name of the factory's parameter.</param>
+            /// <param name="factory">The factory interface that was called.</param>
+            /// <exception cref="ArgumentException">
+            /// The argument is not null and is not of the sampler type.
+            /// </exception>
+            private static TSampler ToSamplerType<TSampler>(object argument, string parameterName, System.Type factory)
+            {
+                if (argument != null && !(argument is TSampler))
+                {
+                    string message = string.Format(
+                        "{0}.Create needs an argument of type {1}, but got {2}.",
+                        factory.Name,
+                        typeof(TSampler).FullName,
+                        argument.GetType().FullName);
+                    throw new ArgumentException(message, parameterName);
+                }
+
+                return (TSampler)argument;
+            }
          
             /// <summary>
             /// The value comes from the capabilities object built in the constructor on each read.
@@ -84,14 +111,24 @@
             /// method, command and pretreatment factories expect the SamplerConfig data object
             /// instead.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The argument is not a SamplerConfigBO.
+            /// </exception>
             IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
             {
-                return new SamplerStatusBO((SamplerConfigBO)configBO);
-            }
-
+                SamplerConfigBO samplerConfigBO = ToSamplerType<SamplerConfigBO>(
+                    configBO, "configBO", typeof(IStatusBOService));
+                return new SamplerStatusBO(samplerConfigBO);
+            }
+
+            /// <exception cref="ArgumentException">
+            /// The argument is not a SamplerConfig.
+            /// </exception>
             IGenericMethodBO IMethodBOService.Create(IConfiguration config)
             {
-                return new SamplerMethodBO((SamplerConfig)config);
+                SamplerConfig samplerConfig = ToSamplerType<SamplerConfig>(
+                    config, "config", typeof(IMethodBOService));
+                return new SamplerMethodBO(samplerConfig);
             }
 
 
@@ -112,25 +149,45 @@
                 }
             }
 
+            /// <exception cref="ArgumentException">
+            /// The argument is not a SamplerConfig.
+            /// </exception>
             IGenericCommandBO ICommandBOService.Create(IConfiguration config)
             {
-                return new SamplerCommandBO((SamplerConfig)config);
-            }
-
+                SamplerConfig samplerConfig = ToSamplerType<SamplerConfig>(
+                    config, "config", typeof(ICommandBOService));
+                return new SamplerCommandBO(samplerConfig);
+            }
+
+            /// <exception cref="ArgumentException">
+            /// The argument is not a SamplerConfigBO.
+            /// </exception>
             IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
             {
-                return new SamplerDeviceSettingsBO((SamplerConfigBO)configBO);
-            }
-
+                SamplerConfigBO samplerConfigBO = ToSamplerType<SamplerConfigBO>(
+                    configBO, "configBO", typeof(IDeviceSettingsBOService));
+                return new SamplerDeviceSettingsBO(samplerConfigBO);
+            }
+
+            /// <exception cref="ArgumentException">
+            /// The argument is not a SamplerConfigBO.
+            /// </exception>
             IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
             {
 
-                return new SamplerDiagBO((SamplerConfigBO)configBO);
-            }
-
+                SamplerConfigBO samplerConfigBO = ToSamplerType<SamplerConfigBO>(
+                    configBO, "configBO", typeof(IDiagBOService));
+                return new SamplerDiagBO(samplerConfigBO);
+            }
+
+            /// <exception cref="ArgumentException">
+            /// The argument is not a SamplerConfig.
+            /// </exception>
             IGenericLCPretreatmentBO IPretreatmentBOService.Create(ILCConfiguration config)
             {
-                return new SamplerPretreatmentBO((SamplerConfig)config);
+                SamplerConfig samplerConfig = ToSamplerType<SamplerConfig>(
+                    config, "config", typeof(IPretreatmentBOService));
+                return new SamplerPretreatmentBO(samplerConfig);
             }
 
             Agilent.DriverBase.DriverLibrary.ISchemaResolutionEngine IPretreatmentBOService.CreateSchemaResolutionEngine()
